The routines that create, copy, free and clear GCHandles in 8-byte slots each spell out the slot format for themselves: the read as a long, the conversion to a handle, the write back and the zero that marks an empty slot. The same steps are repeated for every slot type, so a correction to one can easily miss the others, and the ownership rules are scattered over their comments. Have the format and its rules live in one place that all of these routines rely on. Existing signatures, return values, exceptions and debugger step-through marking must stay as they are.

The handle routines all work on the same thing: an 8-byte slot whose content is the integer form of a GCHandle. FreeHandleR, FreeHandleKu, FreeHandleCmq and FreeHandleCor have identical bodies apart from the pointer type in the signature. CopyHandleS, CopyHandleR, CopyHandleKu, CopyHandleCmq and CopyHandleCor are likewise one body written five times, and CreateNullHandle and CreateNullHandleCmq are one body written twice. DisposeListViewItemHandle adds two more conversions from slot to handle in a slightly different spelling.

Counting the steps rather than the methods makes the cost clearer. The conversion from slot to GCHandle appears eleven times, the store of a freshly allocated handle seven times, and the zero that marks a slot as empty four times. Nothing is wrong with any one of them today. The weakness is that the layout of the slot is a convention held up only by all these places agreeing. If one changes how it reads or writes and another does not, the compiler has nothing to say, because every step goes through a raw cast to long*.

The rules that go with the format are scattered too. The warning about freeing the same slot twice sits on FreeHandleR, the fact that a copy overwrites what the result held sits on CopyHandleS, and the note that a null-target slot still holds a live handle sits on CreateNullHandle. Somebody working on the cmq or cor versions has to find those other comments first. I want the rules beside the code that makes them true.

The four operations fall out of the existing bodies: read a slot into a GCHandle, fill a slot with a new handle to some target, free a slot, and copy one slot into another. Copy is a read followed by a fill, and free is a read followed by Free and a zero. So only the read knows how a long becomes a handle, and only the fill knows how a handle becomes a long. Creating a null handle is simply a fill with null.

I let the helpers take long* and leave the cast to the typed routines. A generic helper over a pointer to a type parameter looks tempting, but it needs the unmanaged constraint and therefore a newer language version than I can take for granted, and it would still cast to long* inside. The present code already views every slot as a long, so a long* parameter says what is really going on. It also keeps the type safety where it is useful: callers still cannot hand a cmq slot to FreeHandleKu without a cast of their own.

Removing the typed routines in favour of the shared ones is the other obvious route, and I reject it. They are internal, so code elsewhere probably calls them by name, and their pointer types are what tells one kind of slot from another. They keep their names, parameters, return types and the SpecialName attribute, and only their bodies shrink to a cast and a call. The new helpers are private, since only Module1 has any business handling an untyped slot.

The exception behaviour deserves care. Take a slot that holds 0 and is passed to FreeHandleR. Under the present lines, new IntPtr(0) is converted to a GCHandle, the conversion throws InvalidOperationException, and the slot is not written. Under the new lines the same conversion happens in ReadHandleSlot, throws the same exception before Free or the zero store is reached, and leaves the slot at 0. I deliberately add no test for zero, because that would turn a loud double free into a silent one.

Now take a filled slot. Suppose the source of CopyHandleKu holds 0x1F0, a handle whose target is some string, and the next allocation happens to give 0x1F8. Today the routine reads 0x1F0, allocates a handle to the same string, writes 0x1F8 into result and returns result. Afterwards the new lines give the same picture: source still reads 0x1F0, result reads 0x1F8, and both name the same object. Freeing one slot zeroes only that slot and leaves the other handle alive.

Order matters in the copy when result and source are the same slot. The present code reads the source and its target completely before it stores anything, so the slot ends up with a new valid handle, although the old one is no longer reachable through it. The shared copy keeps that order, because the target is evaluated before the fill runs. The lost handle is existing behaviour: releasing what result held is the caller's affair. I state that on the helper rather than change it, since freeing an uninitialised result would be far worse.

DisposeListViewItemHandle reads the slot twice, once to find the item and once more after Dispose to clear the target. It would be shorter to reuse the first GCHandle value, but that is not quite the same. If Dispose were to replace or free the handle in that slot, the second read works on what the slot holds then, while a reused value would act on a stale entry. I have no evidence that any item does this, but there is no gain in altering it, so both reads stay and merely go through ReadHandleSlot.

The debugger attributes need a thought as well. The free and create routines carry DebuggerStepThrough, which exists so that stepping does not stop in this plumbing. If the shared helpers lacked it, stepping into FreeHandleR would now land one level lower, which defeats the point. All four helpers therefore carry it. The copy routines do not have the attribute today and I leave them without it; the only difference there is that a step into a copy passes over the helper instead of walking through four statements.

The extra calls are a small cost. The helpers are tiny, and the handle allocation or release dominates them, so I do not add inlining hints. A stack trace from a zero slot gains a frame or two, while the exception type stays the same. On a 32-bit process the conversion still goes through the IntPtr constructor that takes a long, just as it does now.

The comments move with the logic. FreeHandleR, CopyHandleS and CreateNullHandle keep a short description of their slot type and point to the helper that carries the full rules. The description at the top of the file has to change as well, because it says that the handle helpers read the slot as a long and turn it into a GCHandle, and that is now the work of the shared helpers behind them.

A test should pin the contract through the typed routines, not the private helpers. For each slot type that has them, it should check that a copy returns the result pointer, stores a value different from the source and shares its target; that free leaves the slot at 0 and a second free throws InvalidOperationException; and that a created slot is non-zero with a null target. For DisposeListViewItemHandle it should check that the slot keeps its value while the target becomes null, and that a target of another type still raises InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Routines that manage GCHandles kept in 8-byte slots, run destructor-style cleanup on native
- * nodes and records, dispose WinForms controls, and fill Module1 statics. The handle helpers read
- * a slot as a long and turn it into a GCHandle. They then either free it and zero the slot, or
- * allocate a second handle to the same target, so source and copy must each be freed. Destroy
+ * nodes and records, dispose WinForms controls, and fill Module1 statics. The slot format is kept
+ * in four shared helpers: ReadHandleSlot, FillHandleSlot, FreeHandleSlot and CopyHandleSlot. A
+ * filled slot holds the 64-bit value of a GCHandle and a freed slot holds zero. The typed handle
+ * routines only cast their slot pointer to long* and forward to these helpers. A copy is a second
+ * handle to the same target, so source and copy must each be freed. Destroy
  * routines run a cleanup call first and release memory only when bit 0 of the flags is set.
  * Release and init routines are one-line forwards: init routines store results of alna, alnb or
  * Layout.ScaleX/ScaleY into statics.
@@ -14,31 +16,71 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Reads the handle from the first 8 bytes of the slot, frees that GCHandle, then writes zero
-	/// so the slot no longer names a freed handle. A second call on the same slot converts
-	/// IntPtr.Zero to a GCHandle, which throws InvalidOperationException instead of freeing twice.
+	/// Reads the 8-byte slot as a long and converts it to the GCHandle it names. The returned
+	/// struct is a copy, but it refers to the same handle-table entry as the slot, so freeing it
+	/// or setting its Target acts on the slot's own handle. A slot that reads zero has no handle,
+	/// and converting IntPtr.Zero throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static unsafe GCHandle ReadHandleSlot(long* slot)
+	{
+		IntPtr pointer = new IntPtr(*slot);
+		return (GCHandle)pointer;
+	}
+	/// <summary>
+	/// Allocates a GCHandle of the default Normal type for target and stores its 64-bit value in
+	/// the slot. A null target is allowed: the slot then holds a live handle that refers to no
+	/// object yet and must still be freed. The earlier slot value is overwritten without being
+	/// read, so the slot may be uninitialised memory, and a handle it already held is left to the
+	/// caller to release beforehand.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static unsafe void FillHandleSlot(long* slot, object target)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(target);
+		*slot = pointer.ToInt64();
+	}
+	/// <summary>
+	/// Frees the GCHandle named by the slot, then writes zero so the slot no longer names a freed
+	/// handle. A second call on the same slot throws InvalidOperationException from
+	/// ReadHandleSlot instead of freeing twice.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static unsafe void FreeHandleSlot(long* slot)
+	{
+		GCHandle gcHandle = Module1.ReadHandleSlot(slot);
+		gcHandle.Free();
+		*slot = 0L;
+	}
+	/// <summary>
+	/// Gives result a fresh handle to the source's target. Afterwards both slots hold distinct
+	/// handles to the same object, which stays reachable until both are freed, so each slot needs
+	/// its own free. As in FillHandleSlot, whatever result held before is simply overwritten.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static unsafe void CopyHandleSlot(long* result, long* source)
+	{
+		// The source is read completely before result is written, so the two may be the same slot.
+		// In that case the slot's former handle is overwritten without being freed.
+		GCHandle sourceHandle = Module1.ReadHandleSlot(source);
+		Module1.FillHandleSlot(result, sourceHandle.Target);
+	}
+	/// <summary>
+	/// Frees and zeroes a cgr slot; see FreeHandleSlot for what a second call does.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static unsafe void FreeHandleR(cgr* handle)
 	{
-		IntPtr pointer = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
-		gcHandle.Free();
-		*(long*)handle = 0L;
-	}
-	/// <summary>
-	/// Copy-assigns one slot from another: the source's target gets a fresh GCHandle of the default
-	/// Normal type. Afterwards both slots hold distinct handles to the same object, and each needs
-	/// its own free. Whatever result held before is simply overwritten; releasing it is left to the
-	/// caller. Returns result so calls can chain.
+		Module1.FreeHandleSlot((long*)handle);
+	}
+	/// <summary>
+	/// Copies one cgs slot to another under the ownership rules given at CopyHandleSlot. Returns
+	/// result so calls can chain.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName()]
 	internal static unsafe cgs* CopyHandleS(cgs* result, cgs* source)
 	{
-		IntPtr pointer = new IntPtr(*(long*)source);
-		GCHandle sourceHandle = (GCHandle)pointer;
-		IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-		*(long*)result = copy.ToInt64();
+		Module1.CopyHandleSlot((long*)result, (long*)source);
 		return result;
 	}
 	/// <summary>
@@ -47,10 +89,7 @@
 	[System.Runtime.CompilerServices.SpecialName()]
 	internal static unsafe cgr* CopyHandleR(cgr* result, cgr* source)
 	{
-		IntPtr pointer = new IntPtr(*(long*)source);
-		GCHandle sourceHandle = (GCHandle)pointer;
-		IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-		*(long*)result = copy.ToInt64();
+		Module1.CopyHandleSlot((long*)result, (long*)source);
 		return result;
 	}
 	/// <summary>
@@ -562,15 +601,14 @@
 		Module1.arpr((std.clh*)target);
 	}
 	/// <summary>
-	/// Allocates a GCHandle whose Target is null and stores its 64-bit value in the slot. The slot
-	/// then holds a live handle that can be retargeted or freed later, even though it refers to no
-	/// object yet. Any earlier slot value is overwritten; FreeHandleKu is the matching release.
+	/// Fills a cku slot with a live handle whose Target is null, to be retargeted or freed later.
+	/// Any earlier slot value is overwritten, as described at FillHandleSlot; FreeHandleKu is the
+	/// matching release.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static unsafe cku* CreateNullHandle(cku* handle)
 	{
-		IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handle = pointer.ToInt64();
+		Module1.FillHandleSlot((long*)handle, null);
 		return handle;
 	}
 	/// <summary>
@@ -579,10 +617,7 @@
 	[DebuggerStepThrough()]
 	internal static unsafe void FreeHandleKu(cku* handle)
 	{
-		IntPtr pointer = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot((long*)handle);
 	}
 	/// <summary>
 	/// Allocates a second handle to the source's target, so that object stays reachable for the
@@ -591,10 +626,7 @@
 	[System.Runtime.CompilerServices.SpecialName()]
 	internal static unsafe cku* CopyHandleKu(cku* result, cku* source)
 	{
-		IntPtr pointer = new IntPtr(*(long*)source);
-		GCHandle sourceHandle = (GCHandle)pointer;
-		IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-		*(long*)result = copy.ToInt64();
+		Module1.CopyHandleSlot((long*)result, (long*)source);
 		return result;
 	}
 	/// <summary>
@@ -605,7 +637,7 @@
 	/// </summary>
 	internal static unsafe void DisposeListViewItemHandle(cku* pointee)
 	{
-		GCHandle itemHandle = (GCHandle)new IntPtr(*(long*)pointee);
+		GCHandle itemHandle = Module1.ReadHandleSlot((long*)pointee);
 		GuiClr.Base.Controls.ListViewTextItem pobject = (GuiClr.Base.Controls.ListViewTextItem
 			)itemHandle.Target;
 		if (pobject != null)
@@ -620,7 +652,8 @@
 		}
 		// Setting Target on this GCHandle value changes the handle-table entry it names, so the
 		// slot's handle now refers to null even though a struct copy is used.
-		GCHandle clearHandle = (GCHandle)new IntPtr(*(long*)pointee);
+		// The slot is read again here because Dispose has run since the first read.
+		GCHandle clearHandle = Module1.ReadHandleSlot((long*)pointee);
 		clearHandle.Target = null;
 	}
 	/// <summary>
@@ -911,25 +944,18 @@
 	[DebuggerStepThrough()]
 	internal static unsafe cmq* CreateNullHandleCmq(cmq* handle)
 	{
-		IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handle = pointer.ToInt64();
+		Module1.FillHandleSlot((long*)handle, null);
 		return handle;
 	}
 	[DebuggerStepThrough()]
 	internal static unsafe void FreeHandleCmq(cmq* handle)
 	{
-		IntPtr pointer = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot((long*)handle);
 	}
 	[System.Runtime.CompilerServices.SpecialName()]
 	internal static unsafe cmq* CopyHandleCmq(cmq* result, cmq* source)
 	{
-		IntPtr pointer = new IntPtr(*(long*)source);
-		GCHandle sourceHandle = (GCHandle)pointer;
-		IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-		*(long*)result = copy.ToInt64();
+		Module1.CopyHandleSlot((long*)result, (long*)source);
 		return result;
 	}
 	internal static unsafe void* DestroyCmuNode(std.cmu._Node* node, uint flags)
@@ -1119,18 +1145,12 @@
 	[DebuggerStepThrough()]
 	internal static unsafe void FreeHandleCor(cor* handle)
 	{
-		IntPtr pointer = new IntPtr(*(long*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
-		gcHandle.Free();
-		*(long*)handle = 0L;
+		Module1.FreeHandleSlot((long*)handle);
 	}
 	[System.Runtime.CompilerServices.SpecialName()]
 	internal static unsafe cor* CopyHandleCor(cor* result, cor* source)
 	{
-		IntPtr pointer = new IntPtr(*(long*)source);
-		GCHandle sourceHandle = (GCHandle)pointer;
-		IntPtr copy = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-		*(long*)result = copy.ToInt64();
+		Module1.CopyHandleSlot((long*)result, (long*)source);
 		return result;
 	}
 	/// <summary>
